A tutorial step has no say over the timing between its actions. As soon as one finishes, the next begins almost at once, so the player gets no time to read the new dialogue line before the highlight appears. Let a step set a pause between its actions, and a different pause before any single action. Input stays blocked meanwhile. Steps that set nothing keep today's timing. Cancelling or re-initialising a step while the next action is still waiting must drop that action and release the input blocker, instead of letting it start later.

When an action reports completion, ActionCompletedCallback raises the full-screen blocker, starts MakeActivation on a coroutine and, if the next action has a replic, calls SaySomeText in the same call. So the new dialogue line is on screen immediately, and the action behind it starts as soon as the coroutine resumes.

The coroutine already takes a time and hands it to WaitForSeconds, but the callback always passes 0. The machinery for a pause therefore exists, and what is missing is a way for a step to choose the value. With 0 the wait still yields, so activation comes on a later frame, but the player cannot perceive that as time to read.

I want two levels of control. A step usually wants one rhythm throughout, which suits a single property, PauseBetweenActions. Now and then one action needs something else, such as a long line that deserves more time or a follow-up tap that should come at once. For that I add SetPauseBefore, which records a pause for one particular action and wins over the step-wide value.

The obvious alternative is a pause field on TutorialAction itself. That class already carries the dialogue settings, so it would not be strange there. But the pause is about the gap between two actions, and only the view knows the order, so I keep the setting where the sequencing happens. A dictionary keyed by action is enough, and it leaves the action type alone.

The step-wide pause should mean a gap between two of the step's own actions. The action at index 0 has nothing before it, so it gets 0. The same goes for an action that directly follows a TutorialActionWaitForClouds, which BaseInit queues first when the loader is visible. Without that rule the first real action would start at once on one entry to the step and late on another, depending only on whether the loader happened to be up. A pause set explicitly for such an action still applies, because the per-action lookup comes first.

Take a step with three actions, PauseBetweenActions at 1.5 and SetPauseBefore called with 0 for the third. Today all three activations get WaitForSeconds(0). With the new rule the waits are 0, 1.5 and 0. If the loader is visible, the cloud wait sits at index 0 and the step's actions at 1, 2 and 3. The four waits are then 0, 0, 1.5 and 0, so the step's own actions keep the same rhythm. A step that sets neither value gets 0 at every index, exactly what it gets now.

A real pause makes an existing gap much wider. CancelTutorialView empties each action and sets its slot to null, but the coroutine holds its own reference to the action it is going to activate, and nothing tells it that the step is gone. Once the wait ends it hides the blocker and calls PreActivateIsCompletedCheck on an action that has been emptied. With a zero wait the window is roughly a frame. With 1.5 seconds, a cancel half a second in leaves a full second for the abandoned action to come back.

So the pause needs a way to be abandoned. I could keep the Coroutine returned by StartCoroutine and stop it, but a single handle remembers only the latest one, and ActionCompletedCallback is public, so two activations can in principle wait at the same time. Instead, MakeActivation remembers the value of _activationRun when it begins waiting and compares it afterwards. In the cancel case above, the coroutine holds 0, ResetPauses moves the field to 1, and the coroutine leaves through yield break without touching the blocker or the action. This covers any number of waiting activations.

The blocker needs care too, since today the resuming coroutine is what takes it down. If an abandoned coroutine simply stopped, the blocker could stay up and swallow input. If it hid the blocker on its way out, it could uncover a new run that has just raised the same one. So ResetPauses hides it immediately, and only when _pendingActivations says something was actually waiting. When nothing is pending it leaves the blocker alone, so initialising a step does not affect a blocker raised for some other reason.

BaseInit needs the same treatment as cancel. It starts a fresh sequence with CurrentAction at -1, and an activation left over from the previous sequence has no place in it. TutorialView calls BaseInit, so every step built on it gets this without doing anything. The per-action pauses are forgotten at that point as well, which means a step has to call SetPauseBefore after BaseInit. That is the natural moment anyway, since the step probably creates and queues its actions then. PauseBetweenActions is a property of the step rather than of one run, so it survives.

One consequence I accept is that PreActivateIsCompletedCheck still runs after the wait. An action that is already satisfied will therefore cost its pause before it is skipped. Asking before the wait would mean asking twice, because game state can change during the pause, and I do not know that every override of that check is free of side effects. A step author who expects an action to be skipped often can give it a pause of 0.

WaitForSeconds follows the game's time scale. A positive pause will not run down while the time scale is zero, and the blocker stays up for that long. I keep that behaviour, because the time parameter of MakeActivation already means game seconds, and I state it in the property's comment. Whether any tutorial step runs with the game frozen still has to be checked before someone gives that step a pause.

MakeActivation keeps its signature, since it is public and may be started from elsewhere. The counting sits inside the coroutine, so an activation started directly is tracked the same way as one started by the callback. ActionCompletedCallback also keeps its signature, and TutorialAction goes on calling it through ParentView as before. The new members are protected or private, so only views derived from this class can set pauses.

Tests should pin the waits from the example, with and without a leading cloud wait, and confirm that a step which sets nothing passes 0 every time. They should also cancel in the middle of a pause, let the time run out, and check that the action never activates and the blocker is hidden. The same scenario with BaseInit in place of cancel, followed straight away by a new ActionCompletedCallback, should show that the old coroutine does not take down the blocker belonging to the new run.

@@ -52,6 +52,26 @@
     protected List<TutorialAction> ActionsToDoList { get; set; }
     protected int CurrentAction { get; set; }
 
+    /// <summary>
+    /// Seconds of game time to wait behind the blocker between one action of the step and the
+    /// next. The next dialogue line is already on screen during the wait. Zero, the default, starts
+    /// the next action on a later frame. BaseInit leaves this value alone.
+    /// </summary>
+    protected float PauseBetweenActions { get; set; }
+
+    /// <summary>
+    /// Pauses given to single actions through SetPauseBefore. BaseInit and CancelTutorialView
+    /// forget them.
+    /// </summary>
+    private readonly Dictionary<TutorialAction, float> _actionPauses = new Dictionary<TutorialAction, float>();
+
+    /// <summary>
+    /// How many activations are waiting in MakeActivation, and the number of the run they belong
+    /// to. An activation that wakes up in a later run than its own does nothing.
+    /// </summary>
+    private int _pendingActivations;
+    private int _activationRun;
+
     #endregion
 
 
@@ -72,9 +92,9 @@
             TutorialViewSharedControls.TutorialLookAtMapObject.Hide();
             TutorialViewSharedControls.FullBlockerGUI.GetComponent<UIPanelView>().Show();
             var monobeh = ContextGameObject.GetComponent<MonoBehaviour>();
-            // WaitForSeconds(0) still yields, so activation happens on a later frame, after this
-            // method returns.
-            monobeh.StartCoroutine(MakeActivation(0, nextAction));
+            // Even a pause of zero yields in WaitForSeconds, so activation happens on a later
+            // frame, after this method returns. The dialogue line below does not wait for it.
+            monobeh.StartCoroutine(MakeActivation(GetPauseBefore(CurrentAction), nextAction));
             if (nextAction.IsReplicEnable)
             {
                 TutorialViewSharedControls.ReplicsController.SaySomeText(nextAction.CharacterToShow,
@@ -89,7 +109,16 @@
 
     public IEnumerator MakeActivation(float time, TutorialAction tutorialAction)
     {
+        var run = _activationRun;
+        _pendingActivations++;
         yield return new WaitForSeconds(time);
+        // The step was cancelled or initialised again during the wait. ResetPauses has already
+        // hidden the blocker, which may by now be up again for the new run.
+        if (run != _activationRun)
+        {
+            yield break;
+        }
+        _pendingActivations--;
         TutorialViewSharedControls.FullBlockerGUI.GetComponent<UIPanelView>().Hide();
         // An action that is already satisfied is completed without being shown.
         if (tutorialAction.PreActivateIsCompletedCheck())
@@ -103,6 +132,49 @@
     }
 
     protected abstract void AllActionsCompletedCheck();
+
+    /// <summary>
+    /// Gives one action its own pause, which wins over PauseBetweenActions. Call it after BaseInit,
+    /// because BaseInit forgets earlier pauses.
+    /// Example: with PauseBetweenActions at 1.5, SetPauseBefore(action, 0) starts that action
+    /// without the wait, while the other actions keep theirs.
+    /// </summary>
+    protected void SetPauseBefore(TutorialAction action, float seconds)
+    {
+        _actionPauses[action] = seconds;
+    }
+
+    private float GetPauseBefore(int actionIndex)
+    {
+        float ownPause;
+        if (_actionPauses.TryGetValue(ActionsToDoList[actionIndex], out ownPause))
+        {
+            return ownPause;
+        }
+        // The first action has nothing to be separated from. BaseInit queues a wait for the clouds
+        // ahead of it when the loader is visible, and that must not change the step's timing.
+        if (actionIndex == 0 || ActionsToDoList[actionIndex - 1] is TutorialActionWaitForClouds)
+        {
+            return 0;
+        }
+        return PauseBetweenActions;
+    }
+
+    /// <summary>
+    /// Forgets the pauses of single actions and drops every activation that is still waiting. The
+    /// blocker is hidden here only if there was one, since the dropped coroutine no longer does it.
+    /// </summary>
+    private void ResetPauses()
+    {
+        _actionPauses.Clear();
+        if (_pendingActivations == 0)
+        {
+            return;
+        }
+        _activationRun++;
+        _pendingActivations = 0;
+        TutorialViewSharedControls.FullBlockerGUI.GetComponent<UIPanelView>().Hide();
+    }
 
     protected virtual void HideAllElements()
     {
@@ -123,6 +195,8 @@
 
     protected virtual void CancelTutorialView()
     {
+        // A waiting activation keeps its own reference to an action that is emptied below.
+        ResetPauses();
         for (var i = 0; i < ActionsToDoList.Count; i++)
         {
             // Each action is emptied and its slot set to null before the list is cleared.
@@ -135,6 +209,8 @@
 
     protected virtual void BaseInit()
     {
+        // An activation left over from the previous run must not start in this one.
+        ResetPauses();
         CurrentAction = -1;
         if (ActionsToDoList == null)
         {
